The command line parser treats every argument that starts with "-", "--" or "/" as a switch, even when there is no real switch name after the prefix. A negative number given as a value, as in "-offset -5", ends up as a switch named "5" with the value "true", while offset gets "true" instead of "-5". A lone "-", "--" or "/", or something like "-=x", creates an entry with an empty name. Such arguments should be read as plain values, so that negative numbers and a bare "-" or "/" reach the switch before them.

The constructor splits each argument with `Spliter`. That regex cuts off a leading "-", "--" or "/", and after such a prefix it also cuts at the first "=" or ":". It keeps at most 3 parts. The number of parts decides what the argument is. One part is a bare value for the switch that is waiting. Two parts mean a switch alone, whose name is `Parts[1]`. Three parts mean a switch with a value attached. Nothing ever checks what `Parts[1]` holds. Any argument that begins with a prefix becomes a switch, whatever follows the prefix.

Take the arguments "-offset" and "-5". "-offset" splits into "" and "offset", so `Parameter` becomes "offset". "-5" splits the same way into "" and "5", so it also takes the two-part branch. That branch sees "offset" still waiting without a value and stores offset = "true". Then it makes "5" the waiting switch, and the check after the loop stores "5" = "true". The caller asks for offset and gets "true" instead of "-5". Quoting does not help much: the shell usually strips the quotes before the program sees them.

Empty names are the second form of the same gap. Take "-out" followed by "-". The lone "-" matches `^-{1,2}` and splits into "" and "". That gives out = "true", and then the final check adds an entry under the empty key with the value "true". "--" alone does the same, because the greedy `-{1,2}` takes both dashes. So does a lone "/". "-=x" splits into "", "" and "x", because the lookbehind accepts the "=" straight after the dash. It stores "x" under the empty name. A lone "-" often stands for standard input and a lone "/" is a root path, so these are not exotic arguments.

The rule I want is simple. If the name split off a switch token is not a usable switch name, the token is not a switch. It is kept whole and treated exactly like a one-part value. I do this right after the split: when `Parts.Length` is greater than 1 and the name fails the check, `Parts` becomes a one-element array holding the original `Txt`. The existing `switch` then takes its first branch without further changes. That branch either fills the waiting switch or skips the token when nothing is waiting, as it already does for other orphan values. Keeping `Txt` whole matters, because the value has to keep its sign, "-5" and not "5". It also keeps any ":" or "=", so "-5:3" stays "-5:3".

The check goes into a small private static method, `IsSwitchName`. A name fails if it is empty or only whitespace. It also fails if it starts like a number: a digit first, or a dot followed by a digit. So "5", "1.5", "1e5" and ".5" are all rejected, while a lone "." still counts as a name. The method sits at the end of the class, so the loop stays readable and the rule has one place where it is written down.

I also looked at changing the regex itself, for example a lookahead after the prefix that refuses digits. That would need the same condition in the `/` branch and in the lookbehind that finds the `=` or `:` delimiter. The pattern is already hard to read, and the empty-name case would still need its own handling. A plain C# check on `Parts[1]` covers both cases with a few readable lines and leaves the shape of the split alone. The comments that describe those parts stay true.

With the new lines, "-offset -5" gives offset = "-5" and no entry named "5". In the first branch `Remover` runs on "-5", but its pattern only strips a quote at either end, so "-5" comes out unchanged. "-out -" gives out = "-", and no empty key is ever created. "-out /" gives out = "/". "-p -=x" gives p = "-=x". That is odd, but it is at least reachable under a real name.

Some behaviour that callers might notice does change. A numeric token with no switch waiting used to become its own switch with "true", so "-5" alone produced an entry "5". Now it is dropped like any other value that has no switch, following the existing "else Error ... (skip)" path. Tokens such as "-", "--" and "/" used to create the empty key. Now they are either values or skipped. The two callers use the indexer with ordinary names. They probably never ask for "" or for a numeric name, but that still has to be checked in the updater and the start-up code.

Everything else stays as it is. Switch names that start with a letter, a quote or any other non-digit character go through exactly as before. The first-value-wins handling with `ContainsKey` is untouched in all three branches. The "true" default for a switch that is followed by another real switch or sits at the end still works. "-param5 '--=nice=--'" splits into "" and "param5". That is a valid name, so it is still a switch. The quoted value that follows has no leading prefix and was never affected.

A few edge cases need thought. An empty string argument splits into one part and is still a value, as before. A name of only spaces, which can only come from a quoted argument like "- ", now counts as a value instead of a blank switch. A switch whose name really starts with a digit, such as "-2fa", would now be read as a value. I accept that, because option names that start with digits are rare, while negative numbers as values are common. The class summary says so, so that nobody is surprised.

Several comments have to change so they do not become false. The class summary gains a sentence about nameless and numeric tokens. The `Spliter` comment notes that a lone prefix gives an empty name. The examples list gains "-param6 -5" and "-param7 -". The comment that maps part counts to meanings mentions that such tokens count as one part. The skip comment in the first branch mentions that "-5" with nothing waiting is dropped.

Tests should pin down several cases. "-offset -5" must give "-5" for offset and null for "5". "-n -1.5" and "-n -.5" must keep the value intact. "-out -" and "-out /" must give "-" and "/". A lone "--" at the end must leave no empty key. A switch followed by a normal switch, such as "-a -b", must still give "true" for a. "/p:a:b" must still give "a:b", so the three-part split still works.

@@ -5,7 +5,10 @@
 namespace CyneBex {
 	/// <summary>
 	/// Maps -, -- or / prefixed switches to values. The first value given for a name wins, and
-	/// later ones are dropped.
+	/// later ones are dropped. A token with a prefix but no usable name after it, such as "-",
+	/// "--", "/" or "-=x", or whose name starts like a number, such as "-5" or "-.5", is not a
+	/// switch; it is read whole as a value, so negative numbers can be given as values. A switch
+	/// name that really starts with a digit is therefore not supported.
 	/// </summary>
 	public class CommandLineParser { 
 
@@ -32,7 +35,8 @@
 
 			// Splits off a leading -, -- or / and, after such a switch, the first = or :. At most 3
 			// parts are kept, so "/p:a:b" gives "", "p", "a:b", and a value such as "C:\x" stays
-			// whole.
+			// whole. A lone prefix such as "-" or "/" gives "", "", that is an empty name, which the
+			// loop below does not take as a switch.
 			Regex Spliter  = new Regex(@"^-{1,2}|^/|(?<=^(?:-{1,2}|/)[^=:]*)[=:]", 
 				RegexOptions.IgnoreCase|RegexOptions.Compiled); 
 
@@ -49,13 +53,21 @@
 			// Examples: 
 			// -param1 value1 --param2 /param3:"Test-:-work" 
 			//   /param4=happy -param5 '--=nice=--' 
+			//   -param6 -5 (param6 gets "-5") -param7 - (param7 gets "-")
 			foreach( string Txt in Args ){ 
 				// Look for new parameters (-,/ or --) and a 
 				// possible enclosed value (=,:) 
 				Parts = Spliter.Split(Txt, 3); 
 
-				// 1 part is a bare value, 2 is a switch alone, and 3 is a switch with an attached
-				// value.
+				// A token such as "-5", "-", "--", "/" or "-=x" has no usable switch name. It is kept
+				// whole, with its sign or prefix, and read as a value, so "-offset -5" gives offset
+				// the value "-5" instead of creating a switch named "5".
+				if ( Parts.Length > 1 && !IsSwitchName(Parts[1]) ) {
+					Parts = new string[] { Txt };
+				}
+
+				// 1 part is a bare value (including a token kept whole above), 2 is a switch alone,
+				// and 3 is a switch with an attached value.
 				switch(Parts.Length){
 					// Found a value (for the last parameter 
 					// found (space separator)) 
@@ -71,7 +83,8 @@
 		
 							Parameter=null; 
 						} 
-						// else Error: no parameter waiting for a value (skip) 
+						// else Error: no parameter waiting for a value (skip). This also drops a
+						// token such as "-5" or "-" that has no switch before it.
 						continue; 
 					// Found just a parameter 
 					case 2: 
@@ -112,5 +125,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the name split off a switch token can be a switch name. An empty or blank
+		/// name, as in a lone "-", "--" or "/" or in "-=x", is not one, and neither is a name that
+		/// starts like a number, as in "-5", "-1.5" or "-.5". Such tokens are read as values.
+		/// </summary>
+		private static bool IsSwitchName ( string Name ) {
+			if ( Name.Trim().Length == 0 ) {
+				return false;
+			}
+			// A leading digit, or a dot followed by a digit, starts a number such as 5, 1.5 or .5.
+			if ( char.IsDigit(Name[0]) ) {
+				return false;
+			}
+			if ( Name[0] == '.' && Name.Length > 1 && char.IsDigit(Name[1]) ) {
+				return false;
+			}
+			return true;
+		}
 	} 
 }
